When use_dotnet_strings is on, the byte-string wrappers (the partition transmit key, and report names and function names) decode the caller's zero-terminated bytes with new string(sbyte*). That constructor's encoding is fixed by the runtime, not by the caller. Non-ASCII keys or names can therefore reach the library differently from how the caller wrote them. There is no way to choose the decoding. Callers should be able to set the encoding used for these byte strings. If they set nothing, the current behaviour, including null becoming an empty string, should stay exactly as it is.

In the managed-string branch, four wrappers turn an sbyte* into a string with new string(sbyte*). They are PK_PARTITION_transmit, PK_REPORT_create, PK_REPORT_find and PK_REPORT_set_function. The comment in PK_PARTITION_transmit says this reads up to the first zero byte and decodes the bytes. It also says a null pointer gives an empty string. What it does not say, and what the caller cannot control, is which encoding does the decoding. That constructor takes no encoding argument. The one it uses is the runtime's own choice, probably the ANSI code page on the desktop framework and UTF-8 on newer runtimes.

This matters here because the decoded string is the whole value. For transmit it is the key that names the stored part, and for the report functions it is the name that create and find must agree on. If an application builds its names as UTF-8 bytes but the runtime decodes them some other way, the library receives a different string from the one the application meant. If the application later moves to another runtime, the same bytes may decode differently again.

A concrete case is the bytes 0xC3 0xA9 0x00, which are "é" in UTF-8. Under a single-byte code page such as Windows-1252, new string(sbyte*) probably yields the two characters "Ã©". Under UTF-8 it yields the one character "é". Today the caller has no say in which one the library receives. After this work, a caller who sets the encoding to UTF-8 gets "é" on any runtime. A plain ASCII key such as the bytes 0x41 0x42 0x00 gives "AB" under either setting.

The wanted option is therefore a single static setting next to use_dotnet_strings, which is already a class-wide switch. I will make it a nullable Encoding field, dotnet_string_encoding. Null means "do what the code does today". When it is null, every wrapper still calls new string(sbyte*) and behaves identically, so nothing that runs now changes unless someone sets the field. The import of System.Text is the only new dependency, and it is part of the standard library.

I considered an encoding parameter on each wrapper instead. These wrappers mirror the library's signatures one to one, though, and other code calls them with exactly those arguments. Changing their parameter lists would break that shape. It would also push the choice into every call site, and that choice is really per application. A global setting matches how use_dotnet_strings already works.

To keep the four call sites from each repeating the same scan and decode, I will add one helper, makefromcharstring. Its name follows the file's makefrom/makepointer pattern. It takes the sbyte* and returns the string. A null pointer returns string.Empty, which preserves the documented rule that this branch never passes null to the library. With no encoding set, it returns new string(value), byte for byte the old path. With an encoding set, it counts bytes up to the first zero. It then calls the standard new string(sbyte*, int, int, Encoding) constructor with that length and the chosen encoding. A zero-length string produces an empty string through that constructor as well, so an empty key behaves the same as before.

The raw branch, where use_dotnet_strings is zero, stays untouched. There the pointer goes to the library through makepointerchar and is never decoded in managed code, so an encoding has nothing to act on. PK_PARTITION_transmit_u also stays as it is. Its key is 16-bit units that are read directly as chars, so it does not pass through a byte encoding at all.

Some comments have to follow the change. The comment inside PK_PARTITION_transmit describes new string(sbyte*) as the decoder, and that is only true now when the field is null, so I will reword it around the helper. The doc on PK_REPORT_find promises that a report made under one string mode is found with the same name conversion as long as use_dotnet_strings has not changed. Now the conversion also depends on the encoding. A report created under one encoding and looked up under another may not match if the name has non-ASCII bytes, so the comment must name both settings. The PK_REPORT_create doc gets a sentence that the encoding setting applies to the name. Its existing statement about null becoming an empty string stays true. The PK_REPORT_set_function doc says the function name is converted like the report names, and that stays accurate once its call also goes through the helper.

One edge case needs care. The scan for the terminator reads memory the same way new string(sbyte*) already does, so an unterminated buffer is no worse than before. The existing requirement that keys be zero-terminated still holds. The other edge case is an encoding that decodes invalid sequences with replacement characters. That is the encoding object's own behaviour, and the caller chose it, so I will not add extra handling. Setting the field back to null restores the runtime default at once, because the helper reads the field on every call.

The usual callers of this class, such as the example program and the rule tests, never set the new field. They keep today's results. The tests register an applio, and the example asks for attribute strings, and neither passes through these byte-string wrappers differently.

A test should pin down four things. With the field null, a sample of byte strings decodes exactly as new string(sbyte*) would. With UTF-8 set, 0xC3 0xA9 0x00 reaches the library as the single character "é". A null pointer gives an empty string under both settings. A report created and found under the same encoding resolves to the same handle. It is probably easiest to check the helper directly for the decoding cases and use PK_REPORT_create with PK_REPORT_find for the round trip.

The changes come to the import, the field and helper placed near the top of the class after the C runtime abort binding, and the four call sites with their comments. Each serves the single purpose of letting the caller decide how byte strings become managed strings.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 internal unsafe partial class Module1
 {
@@ -15,6 +16,43 @@
     internal static extern void abort();
 
     /// <summary>
+    /// Encoding used to decode zero-terminated byte strings when use_dotnet_strings is nonzero.
+    /// When it is null, which is the default, the bytes are decoded by new string(sbyte*) exactly
+    /// as before. It applies to every wrapper in this file that takes an sbyte* string.
+    /// </summary>
+    internal static Encoding dotnet_string_encoding;
+
+    /// <summary>
+    /// Reads bytes up to the first zero byte and decodes them with dotnet_string_encoding, or with
+    /// new string(sbyte*) when no encoding is set. A null pointer gives an empty string in both
+    /// cases, so the managed-string branches never pass null to the library.
+    /// </summary>
+    internal static string makefromcharstring(sbyte* value)
+    {
+        string result;
+        if (value == null)
+        {
+            result = string.Empty;
+        }
+        else if (dotnet_string_encoding == null)
+        {
+            result = new string(value);
+        }
+        else
+        {
+            var length = 0;
+            while (value[length] != 0)
+            {
+                length++;
+            }
+
+            result = new string(value, 0, length, dotnet_string_encoding);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Reinterprets the caller's options struct as the library's options type without copying. This
     /// holds only while the two layouts match field for field. Whatever the library reads or writes
     /// goes straight to the caller's memory.
@@ -71,10 +109,11 @@
         // because nothing here takes a length.
         if (use_dotnet_strings != 0)
         {
-            // new string(sbyte*) reads bytes up to the first zero byte and decodes them into a new
-            // managed string. A null pointer gives an empty string rather than null, so this
-            // branch never passes null to the library.
-            var code = PLMComponents.Parasolid.PK_.Unsafe.PARTITION.transmit(makefromPK_PARTITION_t(partition), new string(key), makepointerPK_PARTITION_transmit_o_t(options));
+            // makefromcharstring reads bytes up to the first zero byte and decodes them with
+            // dotnet_string_encoding, or with new string(sbyte*) when that is null. A null pointer
+            // gives an empty string rather than null, so this branch never passes null to the
+            // library.
+            var code = PLMComponents.Parasolid.PK_.Unsafe.PARTITION.transmit(makefromPK_PARTITION_t(partition), makefromcharstring(key), makepointerPK_PARTITION_transmit_o_t(options));
             result = (int)code;
         }
         else
@@ -631,7 +670,8 @@
 
     /// <summary>
     /// The same string branching as PK_PARTITION_transmit. name has to be zero-terminated. When
-    /// use_dotnet_strings is nonzero, a null name becomes an empty string.
+    /// use_dotnet_strings is nonzero, a null name becomes an empty string, and the bytes are
+    /// decoded with dotnet_string_encoding when it is set.
     /// </summary>
     internal static int PK_REPORT_create(sbyte* name, int* report)
     {
@@ -639,7 +679,7 @@
 
         if (use_dotnet_strings != 0)
         {
-            var code = PLMComponents.Parasolid.PK_.Unsafe.REPORT.create(new string(name), makepointerPK_REPORT_t(report));
+            var code = PLMComponents.Parasolid.PK_.Unsafe.REPORT.create(makefromcharstring(name), makepointerPK_REPORT_t(report));
             result = (int)code;
         }
         else
@@ -661,8 +701,8 @@
 
     /// <summary>
     /// The lookup goes through the same branching as PK_REPORT_create, so a report made under one
-    /// string mode is looked up with the same name conversion, as long as use_dotnet_strings has
-    /// not changed in between.
+    /// string mode is looked up with the same name conversion, as long as neither
+    /// use_dotnet_strings nor dotnet_string_encoding has changed in between.
     /// </summary>
     internal static int PK_REPORT_find(sbyte* name, int* report)
     {
@@ -670,7 +710,7 @@
 
         if (use_dotnet_strings != 0)
         {
-            var code = PLMComponents.Parasolid.PK_.Unsafe.REPORT.find(new string(name), makepointerPK_REPORT_t(report));
+            var code = PLMComponents.Parasolid.PK_.Unsafe.REPORT.find(makefromcharstring(name), makepointerPK_REPORT_t(report));
             result = (int)code;
         }
         else
@@ -708,7 +748,7 @@
 
         if (use_dotnet_strings != 0)
         {
-            var code = PLMComponents.Parasolid.PK_.Unsafe.REPORT.set_function(makefromPK_REPORT_t(report), new string(function));
+            var code = PLMComponents.Parasolid.PK_.Unsafe.REPORT.set_function(makefromPK_REPORT_t(report), makefromcharstring(function));
             result = (int)code;
         }
         else
